The readers for nullable date-and-time, date and time-of-day elements each carry their own full copy of the same parsing steps, and only the expected format differs. The culture and style choices that decide which text is accepted, and what kind of value comes back, are therefore stated three times and could drift apart unnoticed. State those rules once, so that each reader shows only the format it expects. Nothing may change for callers: same method names, same accepted text, same values, null for text that does not match, and the reader still moves past the element.

The three methods that return a nullable DateTime do one job with three formats. Each declares a result, calls DateTime.TryParseExact on the text from ReadElementContentAsString with the invariant culture and DateTimeStyles.None, returns the result on success and returns null otherwise. The only real information in each body is the format string: "yyyy-MM-dd HH:mm:ss.fffffff", "yyyy-MM-dd" or "HH:mm:ss".

The cost is less the number of lines than where the rules live. The remark that DateTimeStyles.None leaves Kind as Unspecified sits in the first method only, yet it holds equally for the other two. If someone later needs a different style or culture, they have to notice that three call sites must move together, and nothing in the code tells them so. A missed one would compile and quietly return a different Kind or accept different text.

I will put the parse in one private method that takes the reader and the format, and let each public method pass its own literal. The public names and signatures stay as they are, so calling code should need no change. I make the private method an extension on XmlReader like the methods around it, which keeps the call sites reading the same way. Its name ends in Exact, so it overloads none of the three public names.

A more ambitious route is a generic helper that takes a parsing delegate and serves every nullable type. I don't want that here. The TryParse family has out parameters, so it would need a custom delegate type and a lambda at each call, which is harder to read than the few lines it replaces. The DateTimeOffset reader that follows the time reader probably has a similar shape, but it returns another type, so sharing with it would bring that generic machinery back. I leave it alone and keep the shared method to DateTime.

Take the text "2024-03-05". Today ReadElementContentAsNullableDate returns midnight on 5 March 2024 with Kind Unspecified, and ReadElementContentAsNullableDateTime returns null because the time and the seven fractional digits are missing. With the shared method, the same text meets the same two formats under the same culture and style, so the answers are again that midnight value and null. The text "14:30:00" read through ReadElementContentAsNullableTime gives 14:30 on the current date both before and after, since a format with only time fields still takes its date part from today.

The failure paths hold too. An empty element yields an empty string, which matches none of the three formats, so the result is null as now. The text is still read exactly once, as the argument to TryParseExact, so the reader advances whether or not the parse succeeds. If ReadElementContentAsString itself throws, for instance because the element has child elements, the exception still goes straight to the caller, with only one more frame in the stack trace. A null reader likewise still fails at that same call.

The comments need some care. The note about seven fractional digits belongs to one format and stays beside it, and so does the note about the current date in the time reader. The sentence about DateTimeStyles.None would no longer describe anything in the date-and-time method, because the style is not mentioned there any more. It moves to the summary of the shared method, where it covers all three readers.

Tests should pin each public method and not the private one. For each format I would check one matching value, including its Kind, and one value written in another of the three formats that must give null. I would also place a sibling element after the one being read and assert that the reader stands on it after a failed parse. The time case should compare the time of day, or take today's date before and after the call, so that it doesn't fail when run across midnight.

@@ -96,10 +96,27 @@
 
         public static DateTime? ReadElementContentAsNullableDateTime(this XmlReader xmlReader)
         {
-            DateTime result;
             // Exactly seven fractional digits are required, so a value written without a fraction
-            // gives null; DateTimeStyles.None leaves Kind as Unspecified.
-            if (DateTime.TryParseExact(xmlReader.ReadElementContentAsString(), "yyyy-MM-dd HH:mm:ss.fffffff",
+            // gives null.
+            return xmlReader.ReadElementContentAsNullableDateTimeExact("yyyy-MM-dd HH:mm:ss.fffffff");
+        }
+
+        public static DateTime? ReadElementContentAsNullableDate(this XmlReader xmlReader)
+        {
+            return xmlReader.ReadElementContentAsNullableDateTimeExact("yyyy-MM-dd");
+        }
+
+        public static DateTime? ReadElementContentAsNullableTime(this XmlReader xmlReader)
+        {
+            // With only time fields in the format, the parsed value takes the current date as its
+            // date part.
+            return xmlReader.ReadElementContentAsNullableDateTimeExact("HH:mm:ss");
+        }
+
+        public static DateTimeOffset? ReadElementContentAsNullableDateTimeOffset(this XmlReader xmlReader)
+        {
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(xmlReader.ReadElementContentAsString(), DateTimeOffsetFormatString,
                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
                 return result;
@@ -107,34 +124,15 @@
             return null;
         }
 
-        public static DateTime? ReadElementContentAsNullableDate(this XmlReader xmlReader)
+        /// <summary>
+        /// Parses the element's text against one exact format under the invariant culture, and
+        /// gives null when the text does not match it. DateTimeStyles.None leaves Kind as
+        /// Unspecified.
+        /// </summary>
+        private static DateTime? ReadElementContentAsNullableDateTimeExact(this XmlReader xmlReader, string format)
         {
             DateTime result;
-            if (DateTime.TryParseExact(xmlReader.ReadElementContentAsString(), "yyyy-MM-dd",
-               CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-            {
-                return result;
-            }
-            return null;
-        }
-
-        public static DateTime? ReadElementContentAsNullableTime(this XmlReader xmlReader)
-        {
-            DateTime result;
-            // With only time fields in the format, the parsed value takes the current date as its
-            // date part.
-            if (DateTime.TryParseExact(xmlReader.ReadElementContentAsString(), "HH:mm:ss",
-               CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-            {
-                return result;
-            }
-            return null;
-        }
-
-        public static DateTimeOffset? ReadElementContentAsNullableDateTimeOffset(this XmlReader xmlReader)
-        {
-            DateTimeOffset result;
-            if (DateTimeOffset.TryParseExact(xmlReader.ReadElementContentAsString(), DateTimeOffsetFormatString,
+            if (DateTime.TryParseExact(xmlReader.ReadElementContentAsString(), format,
                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
                 return result;
